The composite edge views draw only the edges that already have a fitted curve. An edge whose fitting produced nothing leaves a gap that is easy to miss, and no documented draw mode points it out. Add a debug view, as mode 30, that shows fitted composite edges in a neutral colour and makes the ones without a curve stand out. The existing modes keep drawing what they draw today.

The composite edge loop draws a curve only when `mtnEdge.Curve` is not null. An edge without a curve passes through that check silently, and its only possible trace is the `DrawDebug(0)` call that mode 13 makes just before it. When I look at a conversion to find out why a surface is missing or poor, the edges that failed to fit are the ones I most want to see. Today they show up only as an absence, and the documented list, which ends at mode 29, offers nothing for finding them.

I considered having the existing loop draw a fallback for null curves. That would change what the current views look like, and a fallback in just another cycling colour would still not say which edges are unfitted. A separate mode leaves those views alone and can use fixed colours with one meaning each: black for a fitted curve, red for a missing one. I take 30 because it is the next number after the documented range. The calls I know of elsewhere in the program pass 0, so they are unaffected. Anyone who passes 30 now probably gets the general drawing of mesh edges, and will get this view instead.

An edge with no curve needs some other geometry to draw. `DrawDebug(0)` suits this, because mode 13 already calls it before the null check, so it is used on edges whether or not they have a curve. I set red immediately before the call. Whether the debug drawing keeps that colour throughout, or sets colours of its own for parts of its output, still has to be checked on a real conversion.

Order matters where composite edges meet or run close together. Mode 7 already draws in two passes so that its coloured faces come after the black ones, and I follow the same idea: pass 0 draws every fitted curve, and pass 1 draws every edge without one. Take two composite edges, the first without a curve and the second with one. Under the present check, the first contributes no curve and only the second appears. In mode 30, pass 0 skips the first and draws the second in black, then pass 1 draws the first in red on top, even though it comes earlier in the array. If every edge is fitted, the picture is entirely black, which is a useful answer in itself. If there are no composite edges, both passes do nothing.

The new branch returns once its passes finish, so no later drawing covers the result. The parameter documentation has to list the mode, and the comment beside the null check should point to it, since that is where a reader learns that unfitted edges are skipped. A test should pin down that an edge with a null `Curve` gets exactly one `DrawDebug` call in mode 30, that a fitted edge gets exactly one curve draw and no debug drawing, and that all the black drawing comes before any red.

@@ -56,7 +56,8 @@
         /// 26- Draw the original mesh and the start vertex normals of its edges,
         /// 27- Iterate over all vertices in the original mesh and draw their corner surfaces in UV space,
         /// 28- Iterate over all edges in the original mesh and color code based on whether it is manifold and draw the appropriate radial,
-        /// 29- Iterate over all edges in the original mesh and color code based on whether it is manifold and draw the appropriate radial with no highlights
+        /// 29- Iterate over all edges in the original mesh and color code based on whether it is manifold and draw the appropriate radial with no highlights,
+        /// 30- Draw fitted curves of composite edges in black and highlight composite edges without a fitted curve in red
         /// </param>
         public void Draw(int mode)
         {
@@ -232,7 +233,7 @@
                             mtnEdge.DrawDebug(0);
                         }
                         // Composite edges without a fitted curve draw nothing here, apart from the
-                        // mode 13 debug output above.
+                        // mode 13 debug output above. Mode 30 highlights them.
                         if (null != mtnEdge.Curve)
                         {
                             mtnEdge.Curve.Draw();
@@ -243,6 +244,36 @@
                                 mtnEdge.Curve.DrawCurvature(zeroAngleDeg, 200);
                             }
                             IwPolyEdge polyEdge = mtnEdge.GetFirstEdge();
+                        }
+                    }
+                    return;
+                }
+                // Mode 30 shows which composite edges have no fitted curve. Pass 0 draws all the
+                // fitted curves in black, and pass 1 draws the edges without one in red, so the
+                // highlighted edges are drawn after the black curves.
+                if (mode == 30)
+                {
+                    IwTArray<IwMTNCompositeEdge> mtnEdges = new IwTArray<IwMTNCompositeEdge>();
+                    GetCompositeEdges(mtnEdges);
+                    for (int i = 0; i < 2; i++)
+                    {
+                        foreach (IwMTNCompositeEdge mtnEdge in mtnEdges)
+                        {
+                            if (null != mtnEdge.Curve)
+                            {
+                                if (i == 0)
+                                {
+                                    Gfx.Black();
+                                    mtnEdge.Curve.Draw();
+                                }
+                            }
+                            else if (i == 1)
+                            {
+                                // There is no curve to draw, so the edge's debug drawing is used
+                                // instead, with the same argument as in mode 13.
+                                Gfx.Red();
+                                mtnEdge.DrawDebug(0);
+                            }
                         }
                     }
                     return;
